The reward preview for a crafting activity comes back as null whenever its row has no matching other-reward group, even if the row has a server rank with rewards of its own. Players of a rank-only activity therefore get no reward list. Show the rank rewards in that case, and keep null only when there is nothing to show. A reward shared by several ranks should be listed once. Sub-activity count and completion should also agree when the crafting row itself is missing: zero sub-activities, counted as finished, instead of an exception. Other previews keep their content and order.

The preview method works from two independent sources. It adds the rewards of the row's ServerRank to rewardIds, then looks up the row's OtherRewardGroup in CActvCraftingOtherReward to add the rewards of the sub-activities. The trouble is in how the second step ends: when the group lookup fails, the method returns null and throws away whatever the first step has collected. The comment beside that return says so openly.

That makes the sub-activity group a precondition for a preview that does not depend on it. A crafting row with a server rank and no other-reward group is a reasonable configuration, since the two values are separate columns and each is tested separately. For such a row the rank rewards are computed and then lost, and the caller is handed the same null it gets for a row that offers nothing.

Take a content id whose ServerRank is 3, where the rank lookup yields 101, 102 and 102, and whose OtherRewardGroup matches no group. Under the present lines rewardIds holds those three values and the method returns null. What I want back is 101, 102. If ServerRank is 0 and the group is still missing, null remains the right answer, because callers probably treat null as "no reward preview" and I have no reason to disturb that.

The same example shows a second, smaller flaw. Rank rewards go in through AddRange with no check for repeats, while the sub-activity loop tests Contains before every Add. With a group whose rewards are 102 and 205, the present result is 101, 102, 102, 205. The list is meant to say which rewards can be had, and the second half already treats it as a set, so the first half should too. The new result is 101, 102, 205, with rank rewards still ahead of the others.

The smallest repair would be to replace the null return with a return of rewardIds when it is not empty. That fixes the main case but leaves one method doing two lookups, two kinds of insertion and an early exit that has to know about both. I prefer to give each source its own small method, AddRankRewards and AddSubActivityRewards, and let the preview method only decide what the combination means.

AddSubActivityRewards has to report whether the group exists, and not merely whether it adds anything. Today a group that is found always leads to a list, even an empty one if no row resolves, and only a missing group leads to null. Returning a bool keeps that distinction. The preview method then returns null only when the group is missing and rewardIds is empty. Testing the count, and not whether ServerRank is positive, also means that a rank with no rewards and no group still gives null, as it does now.

AddRankRewards treats a missing row as rank 0 and stops for any value that is not above zero. That is the same boundary as the present test, where a comparison against a null row is false. So the rank lookup is still called only for a positive ServerRank.

The out parameter needs care, because itemIds must be assigned on every path. At present it is assigned after the rank rewards and before the group check. I keep that assignment ahead of both collecting steps, so it is set whether the method returns a list or null. The item preview itself comes from a different group and does not depend on anything collected for the rewards.

Count and completion use the same other-reward group, but they read it less carefully than the preview does. Both take OtherRewardGroup directly from the result of CActvCrafting.I, so a content id without a row throws, while the preview falls back to group 0 through the null-conditional access. These three readings should not differ on which activities have sub-activities. TryGetSubActivityCount gives count and completion one shared reading with the same fallback as the preview.

The two callers still give a missing group different meanings, and that difference is deliberate. The total is 0, whereas completion is true, as the comment there states. The helper therefore returns a bool along with the count, and each caller draws its own conclusion. For a content id with no crafting row, the total becomes 0 and completion becomes true where both throw today. For a group with four rows, the total is 4 and the base check still receives 4 and 0.

I considered one helper that returns the list of sub-activity ids for all three uses. It would either have to expose the index's own collection type or copy the ids into a new list each time completion is asked about, and completion needs nothing but a number. So the group is looked up in two places, one for the count and one for the rewards, and I accept that small repetition.

The item preview has a naming problem that matters more once the two groups are handled in separate methods. Its local called otherRewardGroup actually holds RewardGroup, and its rewardIds holds ItemIDs, to the point that the summary has to warn the reader. I rename those locals to rewardGroup and itemIds and let the summary state plainly which group is read. Its results stay as they are: distinct ItemIDs in first-seen order, and null when the group is missing.

All three collecting loops then need the same "add unless present" step, so AddDistinct holds it. A linear Contains is adequate for lists that are probably short, and it is what the code already does. A HashSet would need a second structure beside the list to keep the order, which buys little here. The description at the top of the file should also mention how the preview joins its two sources.

Tests should pin down the four combinations of rank rewards and group: both present, rank only, group only, and neither, with null expected only in the last. One case should repeat a reward within the rank rewards and again in the group, and check both uniqueness and order. Another should use a content id with no crafting row and expect a total of 0 and completion true. What still has to be checked is whether any screen that shows previews relies on null to hide its reward area for a rank-only activity, since it now receives a list there.

@@ -2,6 +2,8 @@
  * Serves crafting activities. The CActvCrafting row for a content id carries two groups.
  * OtherRewardGroup keys CActvCraftingOtherReward, whose rows are the sub-activities and supply
  * RewardID. RewardGroup keys CActvCraftingReward, whose ItemIDs become the preview items.
+ * The reward preview joins the rank rewards of ServerRank with the OtherRewardGroup rewards. Each
+ * reward is listed once, and either source may be absent.
  * Completion is handed to the base CheckAllSubActivityFinishedBase with the OtherReward group
  * size, and GetActivityRank builds the rank screen data, choosing UIRankDataEx when the rank UI
  * type is exactly UIRank.
@@ -38,75 +40,111 @@
                 return 0;
             }
 
-            // A nonzero crafting id is looked up in CActvCrafting, and its OtherRewardGroup keys
-            // the sub-activity list.
-            var otherRewardGroup = CActvCrafting.I(crafingID).OtherRewardGroup;
+            // The count is 0 when the crafting row or its group is missing.
+            TryGetSubActivityCount(crafingID, out var count);
+            return count;
+        }
+
+        public override IReadOnlyList<int> GetReward(long activityId, int subActivityId)
+        {
+            var row = CActvCraftingOtherReward.I(subActivityId);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return new List<int> { row.RewardID };
+        }
+
+        public override bool CheckAllSubActivityFinished(long activityId)
+        {
+            if (!TryGetSubActivityCount(GetContentId(activityId), out var count))
+            {
+                // A missing crafting row or group counts as finished.
+                return true;
+            }
+
+            // The group size and 0 are passed to the shared base check, which decides completion
+            // from the stored activity data.
+            return CheckAllSubActivityFinishedBase(activityId, count, 0);
+        }
+
+        /// <summary>
+        /// Gets the size of the row's OtherRewardGroup. Returns false, with a count of 0, when the
+        /// crafting row or the group is missing.
+        /// </summary>
+        private static bool TryGetSubActivityCount(int contentId, out int count)
+        {
+            count = 0;
+            var otherRewardGroup = CActvCrafting.I(contentId)?.OtherRewardGroup ?? 0;
             if (!CActvCraftingOtherReward.Instance.ContentIndexIds.TryGetValue(otherRewardGroup,
                     out var subActivityIds))
             {
-                return 0;
-            }
-
-            return subActivityIds.Vals.Count;
-        }
-
-        public override IReadOnlyList<int> GetReward(long activityId, int subActivityId)
-        {
-            var row = CActvCraftingOtherReward.I(subActivityId);
-            if (row == null)
+                return false;
+            }
+
+            count = subActivityIds.Vals.Count;
+            return true;
+        }
+
+        public override System.Type GetActivityUIType()
+        {
+            return typeof(UI.UIActvCrafting);
+        }
+
+        public override void GetSubActivityData(long activityId, ref List<UI.UISubActivityData> allSubActivityDatas)
+        {
+        }
+
+        public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
+        {
+            var rewardIds = new List<int>();
+            // itemIds is filled first, so it is set even on the null return below.
+            itemIds = GetPreviewItemIds(contentId);
+
+            // Rank rewards go in first, then the sub-activity rewards that are not listed yet.
+            AddRankRewards(contentId, rewardIds);
+            var hasSubActivityGroup = AddSubActivityRewards(contentId, rewardIds);
+
+            // Rank rewards alone are enough for a preview, so a missing group gives null only when
+            // there are none.
+            if (!hasSubActivityGroup && rewardIds.Count == 0)
             {
                 return null;
             }
 
-            return new List<int> { row.RewardID };
-        }
-
-        public override bool CheckAllSubActivityFinished(long activityId)
-        {
-            var crafingID = GetContentId(activityId);
-            var otherRewardGroup = CActvCrafting.I(crafingID).OtherRewardGroup;
+            return rewardIds;
+        }
+
+        /// <summary>
+        /// Adds the rewards of the row's ServerRank, each once. Adds nothing when the row is
+        /// missing or its ServerRank is not positive.
+        /// </summary>
+        private static void AddRankRewards(int contentId, List<int> rewardIds)
+        {
+            var serverRank = CActvCrafting.I(contentId)?.ServerRank ?? 0;
+            if (serverRank <= 0)
+            {
+                return;
+            }
+
+            foreach (var rewardId in ActivityUtils.GetRankReward(serverRank))
+            {
+                AddDistinct(rewardIds, rewardId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the RewardIDs of the row's OtherRewardGroup that are not in the list yet. Returns
+        /// false when the group is missing, and true for a found group even if nothing is added.
+        /// </summary>
+        private static bool AddSubActivityRewards(int contentId, List<int> rewardIds)
+        {
+            var otherRewardGroup = CActvCrafting.I(contentId)?.OtherRewardGroup ?? 0;
             if (!CActvCraftingOtherReward.Instance.ContentIndexIds.TryGetValue(otherRewardGroup,
                     out var subActivityIds))
             {
-                // A missing group counts as finished.
-                return true;
-            }
-
-            // The group size and 0 are passed to the shared base check, which decides completion
-            // from the stored activity data.
-            return CheckAllSubActivityFinishedBase(activityId, subActivityIds.Vals.Count, 0);
-        }
-
-        public override System.Type GetActivityUIType()
-        {
-            return typeof(UI.UIActvCrafting);
-        }
-
-        public override void GetSubActivityData(long activityId, ref List<UI.UISubActivityData> allSubActivityDatas)
-        {
-        }
-
-        public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
-        {
-            var cfg = CActvCrafting.I(contentId);
-
-            var rewardIds = new List<int>();
-            // When cfg is null, cfg?.ServerRank > 0 is false, so cfg is non-null inside the block.
-            // Rank rewards go in first and are not deduplicated among themselves.
-            if (cfg?.ServerRank > 0)
-            {
-                rewardIds.AddRange(ActivityUtils.GetRankReward(cfg!.ServerRank));
-            }
-
-            var otherRewardGroup = CActvCrafting.I(contentId)?.OtherRewardGroup ?? 0;
-            // itemIds is filled before the group check, so it is set even on the null return
-            // below.
-            itemIds = GetPreviewItemIds(contentId);
-            if (!CActvCraftingOtherReward.Instance.ContentIndexIds.TryGetValue(otherRewardGroup,
-                    out var subActivityIds))
-            {
-                // This returns null even if rank rewards were collected above.
-                return null;
+                return false;
             }
 
             foreach (var subActivityId in subActivityIds.Vals)
@@ -114,45 +152,48 @@
                 var row = CActvCraftingOtherReward.I(subActivityId);
                 if (row != null)
                 {
-                    // Only the OtherReward group ids are checked against what is already in the
-                    // list, rank rewards included.
-                    if (!rewardIds.Contains(row.RewardID))
-                    {
-                        rewardIds.Add(row.RewardID);
-                    }
+                    AddDistinct(rewardIds, row.RewardID);
                 }
             }
 
-            return rewardIds;
-        }
-
-        /// <summary>
-        /// The variable named otherRewardGroup holds the row's RewardGroup, which keys
-        /// CActvCraftingReward. The method collects distinct ItemIDs in first-seen order and
-        /// returns null when the group is missing.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row's RewardGroup, which keys CActvCraftingReward, and not its
+        /// OtherRewardGroup. The method collects distinct ItemIDs in first-seen order and returns
+        /// null when the group is missing.
         /// </summary>
         public IReadOnlyList<int> GetPreviewItemIds(int contentId)
         {
-            var otherRewardGroup = CActvCrafting.I(contentId)?.RewardGroup ?? 0;
-            var rewardIds = new List<int>();
-            if (!CActvCraftingReward.Instance.ContentIndexIds.TryGetValue(otherRewardGroup, out var subActivityIds))
+            var rewardGroup = CActvCrafting.I(contentId)?.RewardGroup ?? 0;
+            var itemIds = new List<int>();
+            if (!CActvCraftingReward.Instance.ContentIndexIds.TryGetValue(rewardGroup, out var rewardRowIds))
             {
                 return null;
             }
 
-            foreach (var subActivityId in subActivityIds.Vals)
-            {
-                var row = CActvCraftingReward.I(subActivityId);
+            foreach (var rewardRowId in rewardRowIds.Vals)
+            {
+                var row = CActvCraftingReward.I(rewardRowId);
                 if (row != null)
                 {
-                    if (!rewardIds.Contains(row.ItemID))
-                    {
-                        rewardIds.Add(row.ItemID);
-                    }
+                    AddDistinct(itemIds, row.ItemID);
                 }
             }
 
-            return rewardIds;
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Appends the id unless the list already holds it, so first-seen order is kept.
+        /// </summary>
+        private static void AddDistinct(List<int> ids, int id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         /// <summary>
